The order colours dialog has three problems. Clicking a swatch opens the colour picker on whatever colour was picked last, not the swatch's own colour, so small adjustments mean hunting for the current colour again. If any stored colour field is empty or not a number, the dialog throws while loading. When no settings row exists yet, the swatches show the defaults but pressing OK fails, so a first-time user cannot save any colours. The dialog should open on the clicked swatch's colour, load past bad fields, and save even when no settings exist yet.

The form has seven swatch buttons, and each stores a Win32 colour integer as decimal text. Each of the seven click handlers has the same six-line body. It calls ShowDialog on the shared objColorDialog and, on OK, writes the ToWin32 value to the Text and the picked colour to BackColor and ForeColor. Nothing sets objColorDialog.Color before the dialog opens, so the picker starts on the last colour chosen in any swatch, or on the dialog's own default the first time. The field's comment states this as current behaviour. That is why it bothers a user: to nudge the sell colour a little, they first have to find it again.

Loading also has a weakness. LayoutSetting copies each field of row 0 into a swatch's Text with ToString and then calls Convert.ToInt32 on that text. Its own comment says a null field becomes empty text, and the conversion throws a FormatException. A value too large for an int throws an OverflowException. Either way the whole Load fails because of one bad column, even though a sensible value for that swatch is known: the same default that DefaultColor uses.

Saving has the third problem. When dtOrdersSetting has no rows, LayoutSetting falls back to DefaultColor, and the user sees a normal-looking dialog. btnSave_Click then indexes Rows[0] directly, which throws because there is no row at position 0. Its doc comment even lists "at least one row" as a precondition. So on a fresh settings table the dialog can be opened but can never be saved.

All three fixes touch the same seven swatches, so I want to stop repeating the per-swatch code seven times in four places. The code already suggests the shape. Every swatch is a button paired with a column name of the same spelling, plus a default colour. I am adding two parallel arrays. arrColumns lists the column names and arrSwatches holds the buttons, in the order LayoutSetting and DefaultColor already use: Buy, Sell, Back, Cancel, Highlight, Grid, Fore. The button array has to be built in the constructor after InitializeComponent, because the designer fields are null before then. The column array can be a readonly field initialiser.

Three small private helpers follow. SetSwatch takes a button and a Win32 integer and sets the Text, the BackColor through FromWin32, and the ForeColor to match. That is exactly what every line triple in DefaultColor and LayoutSetting does now. PickColor loads objColorDialog.Color from the button's BackColor, shows the dialog, and on OK hands the ToWin32 value to SetSwatch. DefaultWin32 maps a column name to its default Win32 value with a switch. It covers Blue, Red, Orange, Gray and SystemColors.Control, and White for BackColor and ForeColor. The comment about SystemColors.Control being resolved at call time moves with it.

I considered a small class or struct holding button, column and default together. That seemed heavier than this form needs, and it would mean more new names for a maintainer to learn. The switch keeps each default readable next to its column name. The arrays keep the loops short.

The seven click handlers keep their names, because the designer file wires them up. Each body shrinks to a single PickColor call. One detail changes in the picker path. The swatch's BackColor used to be the dialog's Color object itself, and now it is FromWin32 of its Win32 value. The dialog returns opaque colours, and ToWin32 keeps the RGB bytes, so the painted colour is the same. The swatch now holds the same kind of opaque RGB colour that Load and Reset already produce. The stored text is unchanged, so Color.Red still gives 255 and Color.Blue still gives 16711680, as the handler comment says.

Here is an example of the picker. Suppose the sell swatch shows 255 and the user last picked blue on the buy swatch. Today clicking the sell swatch opens the dialog on blue. With PickColor, BackColor is FromWin32(255), which is red, so the dialog opens on red. Cancel still leaves the swatch exactly as it was, since SetSwatch runs only on OK.

DefaultColor becomes a loop that calls SetSwatch with DefaultWin32 for each column. The values are identical to today's: 16711680 for buy, 255 for sell, 16777215 for back and fore, 42495 for orange cancel, and 8421504 for gray highlight. The grid swatch gets whatever the system control colour resolves to. The check box is still left alone, as its doc comment promises and as the Reset button relies on.

In LayoutSetting, the empty-table branch and the exact "Yes" comparison for ShowGrid stay as they are. The colour part becomes a loop that runs int.TryParse on each field's text. If parsing fails, it uses DefaultWin32 for that column, then calls SetSwatch. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32 on a string, so every value that loads today loads to the same number. Only values that used to throw now behave differently.

Here is an example. A row holds 255 in BuyColor and DBNull in GridColor. Today BuyColor loads as red, then Load throws a FormatException on the empty GridColor text. With the new loop, BuyColor still loads as red and the grid swatch shows the system control colour. The other columns load normally. The comment that warns about the FormatException is no longer true, so I am replacing it with one that describes the fallback. The method's doc comment gets the same note.

For saving, I take a row reference up front. If the table has rows, that is Rows[0]. If not, it is a row from NewRow, filled in completely and only then passed to Rows.Add. Adding it before filling it could trip a column that does not allow nulls, so filling first is the safer order. The colours are written in a loop over the two arrays, and ShowGrid still gets the exact strings "Yes" or "No". After that, objOrders.LayoutSettings and Close run as before. This probably assumes that dtOrdersSetting has its columns defined even when it holds no rows. Load already reads those columns by name whenever a row exists, but that still has to be checked where the table is created. The order in which the seven columns are assigned changes, which matters to nothing but column-change events, and none are probably attached.

Here is an example of saving. With an empty table and no changes, pressing OK today throws at Rows[0]. Afterwards the table holds one row with BuyColor 16711680, SellColor 255, BackColor 16777215, CancelColor 42495 and HighlightColor 8421504. GridColor holds the resolved system colour, ForeColor holds 16777215, and ShowGrid holds "Yes" or "No" from the check box. Then objOrders reapplies its layout. The doc comment's row precondition goes, and the numeric-text guarantee now also rests on the load fallback.

Callers build the form the same way as before: they set objOrders and objMainForm and show it. No public member changes. DefaultColor, LayoutSetting and the fields keep their signatures, so the order tests and frmOrders compile unchanged. Tests should pin down three things. First, a row with a null or non-numeric colour field loads and shows that swatch's default. Second, saving against an empty table produces exactly one row with the default values. Third, saving against an existing row still overwrites row 0 instead of adding a second row. The dialog's starting colour can be checked through objColorDialog.Color only indirectly, so that part is better left to a manual check.

@@ -27,14 +27,76 @@
         public frmOrders objOrders;
 
         /// <summary>
-        /// One dialog is shared by all seven swatches, so it opens with whatever color was picked
-        /// last rather than the clicked swatch's current color.
+        /// One dialog is shared by all seven swatches; PickColor loads it with the clicked
+        /// swatch's current color before it opens.
         /// </summary>
         ColorDialog objColorDialog = new ColorDialog();
 
+        /// <summary>
+        /// The settings column behind each swatch, in the same order as arrSwatches.
+        /// </summary>
+        readonly string[] arrColumns = { "BuyColor", "SellColor", "BackColor", "CancelColor", "HighlightColor", "GridColor", "ForeColor" };
+
+        /// <summary>
+        /// The swatch buttons, filled once the designer has created them.
+        /// </summary>
+        Button[] arrSwatches;
+
         public frmOrdersColor()
         {
             InitializeComponent();
+
+            arrSwatches = new Button[] { btnBuyColor, btnSellColor, btnBackColor, btnCancelColor, btnHighlightColor, btnGridColor, btnForeColor };
+        }
+
+        /// <summary>
+        /// Shows a Win32 color value on a swatch: the decimal number as text, and the color as
+        /// both back and fore color so the number stays invisible.
+        /// </summary>
+        private void SetSwatch(Button btnSwatch, int intWin32)
+        {
+            btnSwatch.Text = Convert.ToString(intWin32);
+            btnSwatch.BackColor = System.Drawing.ColorTranslator.FromWin32(intWin32);
+            btnSwatch.ForeColor = btnSwatch.BackColor;
+        }
+
+        /// <summary>
+        /// Opens the shared dialog on the swatch's current color and, on OK, stores the picked
+        /// color's Win32 value in the swatch. On Cancel the swatch is left as it was.
+        /// </summary>
+        private void PickColor(Button btnSwatch)
+        {
+            objColorDialog.Color = btnSwatch.BackColor;
+            if (objColorDialog.ShowDialog() == DialogResult.OK)
+            {
+                SetSwatch(btnSwatch, System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
+            }
+        }
+
+        /// <summary>
+        /// The built-in default for one settings column, as a Win32 color value.
+        /// SystemColors.Control is resolved to its current RGB value here, so the saved value
+        /// does not follow later theme changes.
+        /// </summary>
+        private int DefaultWin32(string strColumn)
+        {
+            switch (strColumn)
+            {
+                case "BuyColor":
+                    return System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Blue);
+                case "SellColor":
+                    return System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Red);
+                case "CancelColor":
+                    return System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Orange);
+                case "HighlightColor":
+                    return System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Gray);
+                case "GridColor":
+                    return System.Drawing.ColorTranslator.ToWin32(System.Drawing.SystemColors.Control);
+                case "BackColor":
+                case "ForeColor":
+                default:
+                    return System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White);
+            }
         }
 
         /// <summary>
@@ -54,97 +116,76 @@
         /// </summary>
         private void btnBuyColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnBuyColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnBuyColor.BackColor = objColorDialog.Color;
-                btnBuyColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnBuyColor);
         }
 
         private void btnForeColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnForeColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnForeColor.BackColor = objColorDialog.Color;
-                btnForeColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnForeColor);
         }
 
         private void btnSellColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnSellColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnSellColor.BackColor = objColorDialog.Color;
-                btnSellColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnSellColor);
         }
 
         private void btnCancelColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnCancelColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnCancelColor.BackColor = objColorDialog.Color;
-                btnCancelColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnCancelColor);
         }
 
         private void btnHighlighColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnHighlightColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnHighlightColor.BackColor = objColorDialog.Color;
-                btnHighlightColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnHighlightColor);
         }
 
         private void btnGridColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnGridColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnGridColor.BackColor = objColorDialog.Color;
-                btnGridColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnGridColor);
         }
 
         private void btnBackColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnBackColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnBackColor.BackColor = objColorDialog.Color;
-                btnBackColor.ForeColor = objColorDialog.Color;
-            }
-        }
-
-        /// <summary>
-        /// Parses each swatch's text back to an integer and stores it in row 0. This needs the
-        /// table to hold at least one row, and every swatch text must be numeric, which Load, Reset
-        /// and the pickers all ensure.
+            PickColor(btnBackColor);
+        }
+
+        /// <summary>
+        /// Parses each swatch's text back to an integer and stores it in row 0. If the table has
+        /// no rows yet, a new row is filled in and then added, so the first save works too. Every
+        /// swatch text must be numeric, which Load, Reset and the pickers all ensure.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            objMainForm.dtOrdersSetting.Rows[0]["BuyColor"] = Convert.ToInt32(btnBuyColor.Text);
-            objMainForm.dtOrdersSetting.Rows[0]["SellColor"] = Convert.ToInt32(btnSellColor.Text);
-            objMainForm.dtOrdersSetting.Rows[0]["CancelColor"] = Convert.ToInt32(btnCancelColor.Text);
-            objMainForm.dtOrdersSetting.Rows[0]["HighlightColor"] = Convert.ToInt32(btnHighlightColor.Text);
-            objMainForm.dtOrdersSetting.Rows[0]["GridColor"] = Convert.ToInt32(btnGridColor.Text);
-            objMainForm.dtOrdersSetting.Rows[0]["BackColor"] = Convert.ToInt32(btnBackColor.Text);
-            objMainForm.dtOrdersSetting.Rows[0]["ForeColor"] = Convert.ToInt32(btnForeColor.Text);
+            bool blnNewRow = objMainForm.dtOrdersSetting.Rows.Count == 0;
+            System.Data.DataRow dRowSettings;
+            if (blnNewRow)
+            {
+                dRowSettings = objMainForm.dtOrdersSetting.NewRow();
+            }
+            else
+            {
+                dRowSettings = objMainForm.dtOrdersSetting.Rows[0];
+            }
+
+            for (int i = 0; i < arrSwatches.Length; i++)
+            {
+                dRowSettings[arrColumns[i]] = Convert.ToInt32(arrSwatches[i].Text);
+            }
 
             // Stored as the exact strings "Yes" or "No"; LayoutSetting checks only for "Yes".
             if (ChkShowGrid.Checked)
             {
-                objMainForm.dtOrdersSetting.Rows[0]["ShowGrid"] = "Yes";
+                dRowSettings["ShowGrid"] = "Yes";
             }
             else
             {
-                objMainForm.dtOrdersSetting.Rows[0]["ShowGrid"] = "No";
+                dRowSettings["ShowGrid"] = "No";
+            }
+
+            // The row is added only once every field is filled in.
+            if (blnNewRow)
+            {
+                objMainForm.dtOrdersSetting.Rows.Add(dRowSettings);
             }
 
             // Applies the settings to the orders form before this dialog closes.
@@ -158,41 +199,17 @@
         /// </summary>
         public void DefaultColor()
         {
-            btnBuyColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Blue));
-            btnBuyColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnBuyColor.Text));
-            btnBuyColor.ForeColor = btnBuyColor.BackColor;
-
-            btnSellColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Red));
-            btnSellColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnSellColor.Text));
-            btnSellColor.ForeColor = btnSellColor.BackColor;
-
-            btnBackColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White));
-            btnBackColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnBackColor.Text));
-            btnBackColor.ForeColor = btnBackColor.BackColor;
-
-            btnCancelColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Orange));
-            btnCancelColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnCancelColor.Text));
-            btnCancelColor.ForeColor = btnCancelColor.BackColor;
-
-            btnHighlightColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Gray));
-            btnHighlightColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnHighlightColor.Text));
-            btnHighlightColor.ForeColor = btnHighlightColor.BackColor;
-
-            // SystemColors.Control is resolved to its current RGB value here, so the saved value
-            // does not follow later theme changes.
-            btnGridColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(System.Drawing.SystemColors.Control));
-            btnGridColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnGridColor.Text));
-            btnGridColor.ForeColor = btnGridColor.BackColor;
-
-            btnForeColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White));
-            btnForeColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnForeColor.Text));
-            btnForeColor.ForeColor = btnForeColor.BackColor;
+            for (int i = 0; i < arrSwatches.Length; i++)
+            {
+                SetSwatch(arrSwatches[i], DefaultWin32(arrColumns[i]));
+            }
         }
 
         /// <summary>
         /// With an empty settings table this falls back to the defaults and leaves the check box
         /// unchanged. Otherwise it reads row 0 field by field. Each stored integer becomes the
-        /// swatch text and is converted back with FromWin32 to paint it.
+        /// swatch text and is converted back with FromWin32 to paint it; a field that holds no
+        /// usable integer gets that swatch's default instead.
         /// </summary>
         public void LayoutSetting()
         {
@@ -213,35 +230,17 @@
                 ChkShowGrid.Checked = false;
             }
 
-            // If a color field is null, its text is empty and Convert.ToInt32 on the next line
-            // throws a FormatException.
-            btnBuyColor.Text = objMainForm.dtOrdersSetting.Rows[0]["BuyColor"].ToString();
-            btnBuyColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnBuyColor.Text));
-            btnBuyColor.ForeColor = btnBuyColor.BackColor;
-
-            btnSellColor.Text = objMainForm.dtOrdersSetting.Rows[0]["SellColor"].ToString();
-            btnSellColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnSellColor.Text));
-            btnSellColor.ForeColor = btnSellColor.BackColor;
-
-            btnBackColor.Text = objMainForm.dtOrdersSetting.Rows[0]["BackColor"].ToString();
-            btnBackColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnBackColor.Text));
-            btnBackColor.ForeColor = btnBackColor.BackColor;
-
-            btnCancelColor.Text = objMainForm.dtOrdersSetting.Rows[0]["CancelColor"].ToString();
-            btnCancelColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnCancelColor.Text));
-            btnCancelColor.ForeColor = btnCancelColor.BackColor;
-
-            btnHighlightColor.Text = objMainForm.dtOrdersSetting.Rows[0]["HighlightColor"].ToString();
-            btnHighlightColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnHighlightColor.Text));
-            btnHighlightColor.ForeColor = btnHighlightColor.BackColor;
-
-            btnGridColor.Text = objMainForm.dtOrdersSetting.Rows[0]["GridColor"].ToString();
-            btnGridColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnGridColor.Text));
-            btnGridColor.ForeColor = btnGridColor.BackColor;
-
-            btnForeColor.Text = objMainForm.dtOrdersSetting.Rows[0]["ForeColor"].ToString();
-            btnForeColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnForeColor.Text));
-            btnForeColor.ForeColor = btnForeColor.BackColor;
+            // A color field that is null, not a whole number or out of range falls back to that
+            // swatch's default instead of stopping the form from loading.
+            for (int i = 0; i < arrSwatches.Length; i++)
+            {
+                int intWin32;
+                if (!int.TryParse(objMainForm.dtOrdersSetting.Rows[0][arrColumns[i]].ToString(), out intWin32))
+                {
+                    intWin32 = DefaultWin32(arrColumns[i]);
+                }
+                SetSwatch(arrSwatches[i], intWin32);
+            }
         }
 
         #region "Form Events"
